When an entry moves from one owner type to another, for example a stranger who becomes a friend, only the entry's own FriendType changes. Its leader monster was built for the earlier type and keeps it, so the two disagree until the entry is loaded again from the server. Callers need a way to move an entry to a new owner type that brings the leader along with the same stats, and that tells them if the leader could not follow. A leader that a caller assigned itself must not be replaced. Plain assignment to FriendType and all existing loading paths should behave as today.

Every path that builds a leader hands FriendType to the leader monster as the first argument, at the moment the monster is built. After that nothing ties the two together. The FriendType setter only stores the value in _friendType, so assigning Owner.Friend to an entry that was loaded as Owner.Stranger changes the entry and leaves the monster as it was initialised.

This is a transition the program really makes. PlayerInfo assigns Owner.Friend to a followInfo and also removes entries from Strangers by id, which is probably one and the same step of following a stranger. From then on the entry says Friend, while its leader was initialised with Stranger. What MonsterInfo does with its owner I still have to check, but a value that is passed in on every build is probably there to be used.

The obstacle is that the entry forgets what the leader was made of. The index, experience, skill level and reinforce level go straight from the JSON into InitMonsterInfo and are not kept. The class already declares leaderIndex, leaderExperince, activeSkillLevel and reinforceLevel as private fields next to _leaderMonster, yet the loading paths pass their numbers on without touching them. Filling those fields is the natural basis, and a later rebuild then needs neither the JSON nor any reading back of numbers from the monster.

I could make the FriendType setter rebuild the leader by itself. I decide against it: the loading paths assign FriendType before a leader exists, and other code that assigns it today would suddenly get a different monster object. A separate method, ChangeFriendType, keeps assignment exactly as cheap and as quiet as it is now and makes the rebuild something a caller asks for. Writing a new owner into the existing monster would be another route, but the only way these lines show of giving a monster its owner is to initialise it, so I stay with that.

There are two kinds of source numbers. The JSON shapes carry experience and go through InitMonsterInfo, while InitAsFollwer carries a level and goes through InitMonsterInfoByLevel. A level is not an experience value, so I keep it in its own field, leaderLevel, and remember with a flag which of the two applies. Storing a level in leaderExperince would rebuild a level 30 follower as a monster with 30 experience, which is very likely a much weaker one.

LeaderMonster also has a public setter, so a caller or a subclass such as GuildMemberInfo can put in a monster the entry knows nothing about. Rebuilding from older numbers would then silently swap that monster for another. I therefore let the LeaderMonster setter clear the flag that says a rebuild is possible, and only a successful build inside this class sets it again. The order works out without special cases, because each loading path that builds a leader first assigns a new CommonMonsterInfo and then initialises it.

Two small private helpers, InitLeader and InitLeaderByLevel, take over the initialisation calls, so that building and remembering cannot drift apart between paths. They initialise the monster first and keep the numbers afterwards. That order matters in InitAsStranger, where an exception leads to the default leader: if the first attempt throws, whether while reading leader_character or inside the monster, nothing of it is kept, and the second call records 1, 1, 1 and 0. The try and catch stay where they are, and the same monster object is used for both attempts, as now.

Take a stranger whose leader_character holds index 7, experience 1200, skill level 3 and reinforced level 2. Today the monster is initialised with Stranger, 7, 1200, 3, 2, and after assigning Owner.Friend the entry reads Friend while nothing has happened to that monster. With the new method, ChangeFriendType(Owner.Friend) sets the type, creates a fresh CommonMonsterInfo, initialises it with Friend, 7, 1200, 3, 2 and returns true.

For the other kind, InitAsFollwer(5, 30, 2, 1) initialises by level with Soldier, 5, 30, 2, 1. Moving that entry to Friend runs the by-level call again with Friend and the same four numbers. The nickname that was taken from the monster's name stays as it is, since the index has not changed and a caller may have set another nickname in the meantime.

When there is nothing to rebuild from, the method still changes FriendType, leaves LeaderMonster alone and returns false. That covers an entry made with the parameterless constructor or from the id alone, where no leader exists, and an entry whose leader was assigned from outside. I prefer a return value to an exception here, because the type change itself is valid and a missing leader is an ordinary state for an id-only entry.

A rebuild produces a new object, so a piece of UI that holds on to the previous LeaderMonster keeps showing the old one until it reads the property again, and anything changed directly on the old monster is not carried over. The doc comment says that the leader is built again, which should be enough warning. Calling the method with the type the entry already has also rebuilds, and that is deliberate: a caller may have assigned FriendType beforehand, so comparing types would skip exactly the entries whose leader lags behind.

Tests should pin down that a stranger moved to Friend has a new leader with the same index, level, skill and reinforce values, and that a follower built from a level keeps its level. A stranger without leader_character should end up with the default leader again. An entry whose LeaderMonster was assigned by the test should keep that very object and get false, and an id-only entry should get false with LeaderMonster still null. One more case should show that plain assignment to FriendType leaves the leader object untouched.

@@ -40,15 +40,25 @@
         set { lateTime = value; }
     }
 
+    // The numbers the leader was last built from, kept so that it can be built again for another
+    // owner. A leader built from a level uses leaderLevel, any other uses leaderExperince.
     private int leaderIndex;
     private int leaderExperince;
+    private int leaderLevel;
     private int activeSkillLevel;
     private int reinforceLevel;
+    private bool isLeaderFromLevel;
+    private bool isLeaderRebuildable;
     private MonsterInfo _leaderMonster;
     public MonsterInfo LeaderMonster
     {
         get { return _leaderMonster; }
-        set { _leaderMonster = value; }
+        set
+        {
+            _leaderMonster = value;
+            // The kept numbers do not describe a newly assigned monster until it is built here.
+            isLeaderRebuildable = false;
+        }
     }
 
     bool isNew;
@@ -99,11 +109,11 @@
         // owner.
         FriendType = friendType;
         LeaderMonster = new CommonMonsterInfo();
-        LeaderMonster.InitMonsterInfo(FriendType,
+        InitLeader(
             initData["character_index"].ToInt(),
             initData["character_experience"].ToInt(),
             initData["active_skill_level_1"].ToInt(),
-            initData["reinforced_level"].ToInt(),"000000000000000000000000000000000000");
+            initData["reinforced_level"].ToInt());
     }
 
     Owner _friendType;
@@ -111,6 +121,31 @@
     {
         get { return _friendType; }
         set { _friendType = value; }
+    }
+
+    /// <summary>
+    /// Moves the entry to another owner type and builds its leader monster again for that type.
+    /// Assigning FriendType alone leaves the leader with the owner it was built for. Returns false
+    /// when there is no leader or it was assigned from outside; LeaderMonster is then left alone.
+    /// </summary>
+    public bool ChangeFriendType(Owner friendType)
+    {
+        FriendType = friendType;
+        if (!isLeaderRebuildable)
+        {
+            return false;
+        }
+
+        LeaderMonster = new CommonMonsterInfo();
+        if (isLeaderFromLevel)
+        {
+            InitLeaderByLevel(leaderIndex, leaderLevel, activeSkillLevel, reinforceLevel);
+        }
+        else
+        {
+            InitLeader(leaderIndex, leaderExperince, activeSkillLevel, reinforceLevel);
+        }
+        return true;
     }
 
     public void SearchFriend(JsonData initData, Owner friendType, bool isFollower)
@@ -122,11 +157,11 @@
 
         FriendType = friendType;
         LeaderMonster = new CommonMonsterInfo();
-        LeaderMonster.InitMonsterInfo(FriendType,
+        InitLeader(
             initData["character_index"].ToInt(),
             initData["character_experience"].ToInt(),
             initData["active_skill_level_1"].ToInt(),
-            initData["reinforced_level"].ToInt(),"000000000000000000000000000000000000");
+            initData["reinforced_level"].ToInt());
         // Mutual-follow comes from the caller's flag rather than from the JSON here, while VIP
         // fields are always read.
         isEachOther = isFollower;
@@ -152,15 +187,15 @@
         // experience 1, skill level 1 and reinforce level 0, so the entry still has a leader.
         try
         {
-            LeaderMonster.InitMonsterInfo(FriendType,
+            InitLeader(
                 initData["leader_character"]["character_index"].ToInt(),
                 initData["leader_character"]["character_experience"].ToInt(),
                 initData["leader_character"]["active_skill_level_1"].ToInt(),
-                initData["leader_character"]["reinforced_level"].ToInt(),"000000000000000000000000000000000000");
+                initData["leader_character"]["reinforced_level"].ToInt());
         }
         catch (Exception)
         {
-            LeaderMonster.InitMonsterInfo(FriendType, 1, 1, 1, 0, "000000000000000000000000000000000000");
+            InitLeader(1, 1, 1, 0);
         }
     }
 
@@ -172,8 +207,34 @@
         TeamLevel = characterLevel;
 
         LeaderMonster = new CommonMonsterInfo();
+        InitLeaderByLevel(characterIndex, characterLevel, skillLevel, reinforcedLevel);
+        nickName = LeaderMonster.Name;
+    }
+
+    // Both helpers initialise the current LeaderMonster for FriendType and keep the numbers only
+    // after that has succeeded.
+    private void InitLeader(int characterIndex, int characterExperience, int skillLevel, int reinforcedLevel)
+    {
+        LeaderMonster.InitMonsterInfo(FriendType, characterIndex, characterExperience,
+            skillLevel, reinforcedLevel, "000000000000000000000000000000000000");
+        leaderExperince = characterExperience;
+        KeepLeaderSource(characterIndex, skillLevel, reinforcedLevel, false);
+    }
+
+    private void InitLeaderByLevel(int characterIndex, int characterLevel, int skillLevel, int reinforcedLevel)
+    {
         LeaderMonster.InitMonsterInfoByLevel(FriendType, characterIndex, characterLevel, skillLevel, reinforcedLevel);
-        nickName = LeaderMonster.Name;
+        leaderLevel = characterLevel;
+        KeepLeaderSource(characterIndex, skillLevel, reinforcedLevel, true);
+    }
+
+    private void KeepLeaderSource(int characterIndex, int skillLevel, int reinforcedLevel, bool isFromLevel)
+    {
+        leaderIndex = characterIndex;
+        activeSkillLevel = skillLevel;
+        reinforceLevel = reinforcedLevel;
+        isLeaderFromLevel = isFromLevel;
+        isLeaderRebuildable = true;
     }
 
     private bool isShowVipCover;
